When a no due certificate is saved with the adjust-from-deposit choice on, the dues are looked up again. If the student owes more by then than the screen showed, the larger amount is accepted without a word. The save should stop, tell the user the old and new amounts, and go through when they save again, so nobody takes more from a caution deposit than they agreed to.

ValidateBeforeSaveAsync fetches the dues afresh before a new certificate is issued and assigns the result straight over the dues field. That catches a student who has become unclearable since the pick, because DuesProblem runs on the fresh figures. It also destroys the only record of what the user was looking at. DuesProblem passes the fresh dues and the adjust flag to FeeRules.NoDueProblem, and neither of those says what amount was on screen when the user chose to adjust. A rise that the deposit still covers probably yields no problem there, so the save carries on with a larger deduction than the user saw.

Take a student shown as owing 1,500.00 with adjust on, where a fine of 500.00 is added before the save. Under the present lines dues becomes the 2,000.00 figure, DuesProblem presumably returns null if the deposit is large enough, and the method returns true. Under the new lines the 1,500.00 dues are kept in a local first, the two are compared, and the user gets an error naming 1,500.00 and 2,000.00. The field already holds the fresh dues by then, so a second save compares 2,000.00 with 2,000.00 and passes.

I keep the check on the page because only the page knows what was shown; FeeRules, where the certificate is added to the context, works from the current account. Remembering an agreed amount when the choice is made would need another field to be reset alongside adjust, while the dues field already holds the displayed figure up to the moment it is overwritten. Switching adjust off on a rise is another option, but it makes the user repeat a choice they probably still want. Stopping once with both amounts is enough.

Only a rise matters. If the dues fall from 1,500.00 to 1,000.00, less is taken than was agreed and stopping would be a nuisance, so that save continues. With adjust off, nothing was agreed to be taken and the existing check decides alone. If no dues were on screen before the fetch there is nothing to compare, so the new check stays silent. The existing problem keeps priority: when DuesProblem has a message, that message is what the user sees, exactly as today. A short gap remains between this fetch and the issuing itself, which this narrows but does not close.

Tests should pin down a covered rise with adjust on: the first save is refused with both amounts in the message, and an immediate second save succeeds. Beside it belong an unchanged amount and a lower one, both passing the first time, and a rise the deposit cannot cover, which should still give the FeeRules message. Editing returns before any of this, so changing the remarks is unaffected.

@@ -484,6 +484,23 @@
         private string? DuesProblem(StudentDues? owed) => FeeRules.NoDueProblem(owed, adjust,
             students.FirstOrDefault(s => s.Id == Entity.StudentId)?.Name ?? "The student");
 
+        /// <summary>
+        /// Choosing to adjust agrees to the amount on screen, not to whatever is owed by the time of the
+        /// save. Returns a message when the fresh dues come to more than was shown, otherwise null. For
+        /// example, 1500 shown and 2000 owed stops the save, while 1500 shown and 1000 owed does not.
+        /// </summary>
+        private string? RiseProblem(StudentDues? shown, StudentDues? owed)
+        {
+            // Without the adjust choice nothing is taken, and without dues on screen no amount was agreed.
+            if (!adjust || shown is null || owed is null)
+                return null;
+            // The same or a smaller amount is within what was agreed.
+            if (owed.Money <= shown.Money)
+                return null;
+            return $"What is owed has gone up from {shown.Money:N2} to {owed.Money:N2}. "
+                + "Check the amount to be taken from the caution deposit, then save again.";
+        }
+
         /// <summary>Dues only matter when issuing; they are re-checked just before the save.</summary>
         protected override async Task<bool> ValidateBeforeSaveAsync()
         {
@@ -513,12 +530,15 @@
                 return false;
             }
             await using var context = await DbFactory.CreateDbContextAsync();
+            // Keeps the dues the panel shows, to compare with the fresh ones below.
+            var shown = dues;
             // Dues are fetched again from a fresh context rather than reusing the value from the
             // pick, so changes made since then are checked. This also refreshes the panel.
             dues = await FeeRules.DuesAsync(context, Entity.StudentId);
             // Uses the current adjust value. Any problem message stops the save and is shown
-            // through ShowError.
-            var problem = DuesProblem(dues);
+            // through ShowError. A rise stops it only once, because the next save compares with
+            // the refreshed dues.
+            var problem = DuesProblem(dues) ?? RiseProblem(shown, dues);
             if (problem is not null)
             {
                 ShowError(problem);
